An exploded view of a nested model comes apart all at once. Every part moves with the same percent, and with the methods that measure from the immediate parent, a part ignores the distance its subassembly has travelled, so the subassembly leaves its own parts behind. We want an optional mode where the levels under the chosen root open one after another, outermost first, with everything deeper travelling along until its own turn. How far neighbouring levels overlap in time should be adjustable. It must be off by default, leaving existing setups with exactly the poses they get today.

GetTransformSnapshotInternal treats every descendant of the root independently. It takes one direction for the node, optionally normalizes it, masks it, and adds expandDirection * percent * MaxDistance to the starting position. Nothing in that calculation knows how deep the node sits or what its ancestors are doing, so a three-level model moves on one clock, and a subassembly and the bolts inside it start and stop together.

For Pivot and Bounds it goes further wrong. Those two measure from the immediate parent, so the result describes how a part moves relative to its parent, yet it is added to the part's own starting position as if the parent had stayed still. Take a root at (0,0,0), a subassembly at (2,0,0) and a part in it at (2,1,0), with Pivot, normalization on, MaxDistance 4 and a mask of (1,1,1). At percent 1 the subassembly goes to (6,0,0), while the part goes to (2,5,0). The part has moved away from where its parent used to be.

The fix has two halves that belong together: a schedule that gives each level its own share of the percent range, and a rule for how a node follows its ancestors. A schedule alone would be worse than the present behaviour, because a deep part would sit at its starting position while its subassembly slid off during the first stage. So I treat a node's offset as a sum of steps, one for each level between it and the root, each step driven by that level's own percent.

What a step is depends on the method. For Pivot and Bounds the node's own offset is already relative to the parent, so it is the step as it stands, and adding up the chain gives the proper composition. The other methods measure from a shared reference, so summing them would count the same displacement several times. There the step is the node's offset minus its parent's offset, and the sum telescopes back to the node's own offset once every level is fully open. A direct child of the root has nothing to subtract, because the root itself does not move.

In the example above, with two levels and no overlap, percent 0.5 means the outer level is finished and the inner one has not begun. The subassembly is at (6,0,0) and the part at (6,1,0), so the group has moved rigidly. Under the present lines the same percent puts them at (4,0,0) and (2,3,0). At percent 1 the new mode puts the part at (6,5,0), four units further up from a parent it has kept up with.

PivotRelative shows the other half. With the same three positions, no normalization and MaxDistance 1, the part's full offset is (2,1,0), so it ends at (4,2,0) today and in the new mode alike. Only the route differs. At percent 0.75 the inner level is at 0.5, its step is half of (2,1,0) minus half of (2,0,0), and the part stands at (4,1.5,0). The present calculation puts it at (3.5,1.75,0).

The schedule needs two facts about the tree: a node's level below the chosen root, and how many levels there are below that root. The root is an argument of each snapshot call, so neither can be fixed relative to the top of the tree. I record an absolute depth on each TransformData and take differences, and I record on each node how many levels lie beneath it. Both can be settled during the walk that already builds the data, since the parent's data always exists before its children's. A new node reports its level up the chain and can stop at the first ancestor that already knows of something as deep, because whatever set that value also reported to everyone above.

I considered getting the level count from a search of the recorded data on each snapshot. That repeats a walk over the whole model for every node whenever the percent changes, for a number that cannot change until the next rebuild. Keeping it beside Depth is cheaper and easier to reason about. The per-node cost of the new mode is then a walk up to the root with at most two direction calculations per level, which seems acceptable for scene hierarchies.

For overlap I want one number between 0 and 1. At 0 each level waits for the previous one to finish, at 1 all of them run together. Each level gets the same duration, and the start times are spaced so that the last level always ends at exactly percent 1. With two levels and an overlap of 0.5 the duration is two thirds, and the inner level starts at one third. I clamp the value when it is used, since a negative overlap would create pauses and a value over 1 would open the inner levels first.

Percent itself is not clamped today, so a value of 1.2 pushes parts past MaxDistance and a negative one pulls them inward. Clamping every level would quietly drop that in the new mode. Instead, a percent at or below 0, or at or above 1, goes to all levels unchanged. This joins up smoothly, because at 0 every level is closed and at 1 every level is fully open. A root with a single level below it has nothing to stagger, so it also passes the percent straight through.

The mode belongs in Settings next to NormalizeExpansion. The settings object is a public field of the installer, so the new options can be set where the existing ones are, and GetTransformSnapshot keeps its signature, which matters because SceneObjectView calls it. A bool defaults to false, so previously saved settings should probably load with the mode off. With it off, the calculation is the same expression in the same order, only moved into a helper both paths use. The comment on MaxDistance needs care too: when Pivot or Bounds offsets are composed, that length applies to each level, so a deep part can travel several times as far.

Some things I leave as they are. The root and anything outside its subtree still get their starting pose, and rotation is still the starting rotation. A branch shallower than the deepest one simply finishes early. A wrapper node that shares its parent's pivot still uses up a stage under Pivot, although nothing visibly separates during it. Skipping such levels would make the timing depend on the method and the geometry, and raising the overlap softens the pause.

One assumption has to be checked. Composing offsets is right only if the snapshot positions are in world space. That is probably so, since the constructor lets the starting position stand in for a renderer center. If the view instead applied them as local positions, a child would inherit its parent's movement twice. The present calculation rests on the same assumption for its bounds methods, so the new mode adds no new kind of risk.

Tests should pin the three-node example at percent 0, 0.5 and 1 for Pivot, and the same tree for PivotRelative, where percent 1 must match the result with the mode off up to rounding. A case with the mode off should reproduce (2,5,0) for the part. Beyond that I would cover a root chosen halfway down the tree, so that levels are counted from it and not from the top, an overlap of 1, where all levels share one percent, a percent above 1, and an uneven tree in which the deep branch is visited before the shallow one and after it, since that exercises the early stop when levels are reported upward.

@@ -5,6 +5,9 @@
  * a root. A node that lies strictly below the root is pushed from its starting position along a
  * direction chosen by the expansion method, optionally normalized, masked per axis, and scaled by
  * percent × MaxDistance. Every other node gets its starting pose back, and rotation never changes.
+ * With Settings.ExpandByLevel the levels below the root open one after another, outermost first.
+ * A node then follows its ancestors while their levels open, and only separates from its parent
+ * once its own level is reached.
  */
 using System.Collections.Generic;
 using Galmelia.Util;
@@ -55,7 +58,8 @@
         {
             // The view's current Position and Rotation become the starting pose. Recursion links
             // each node to its parent's data, so the Parent chain mirrors the Children tree, and
-            // the root gets a null parent.
+            // the root gets a null parent. Each new node also reports its level to its ancestors,
+            // so LevelsBelow is only complete once the whole walk has finished.
             var transformData = new TransformData(view.Transform, parentData, view.Position, view.Rotation);    
             _transforms.Add(view.Id, transformData);
             
@@ -65,6 +69,11 @@
             }
         }
 
+        /// <summary>
+        /// Computes the pose of one node for the given percent. Percent is not clamped: values
+        /// outside 0 to 1 pull nodes inward or push them past their fully expanded position, with
+        /// or without Settings.ExpandByLevel.
+        /// </summary>
         public void GetTransformSnapshot(
             Pid transformId,
             Pid rootTransformId, 
@@ -97,22 +106,11 @@
             // not its own ancestor and stays in place; only its descendants move.
             if (currentData.HasAsParent(rootData))
             {
-                var expandDirection = GetExpandDirection(currentData, rootData, method, expandPoint);
-
-                // Without normalization, nodes farther from the reference point move farther. For
-                // example, direction (2,0,0) with percent 0.5 and MaxDistance 4 gives an offset of
-                // (4,0,0); normalized it gives (2,0,0).
-                if (_settings.NormalizeExpansion)
-                {
-                    expandDirection.Normalize();
-                }
-
-                // Normalizing happens before the mask, so a culled direction can end up shorter
-                // than 1. A mask of (1,0,1) keeps horizontal movement and drops vertical movement.
-                expandDirection = CullAxis(expandDirection, axisCull);
-
-                // At percent 0 the node stays at its starting position.
-                position = currentData.InitialPosition + expandDirection * percent * _settings.MaxDistance;
+                var offset = _settings.ExpandByLevel
+                    ? GetOffsetByLevel(currentData, rootData, method, percent, axisCull, expandPoint)
+                    : GetOffset(currentData, rootData, method, percent, axisCull, expandPoint);
+
+                position = currentData.InitialPosition + offset;
                 rotation = currentData.InitialRotation;
             }
             else
@@ -120,6 +118,92 @@
                 position = currentData.InitialPosition;
                 rotation = currentData.InitialRotation;
             }
+        }
+
+        /// <summary>
+        /// Offset of a single node from its starting position, without regard to how far its
+        /// ancestors have moved.
+        /// </summary>
+        Vector3 GetOffset(
+            TransformData data,
+            TransformData rootData,
+            ExpandData.ExpansionMethods method,
+            float percent,
+            Vector3 axisCull,
+            Vector3 expandPoint)
+        {
+            var expandDirection = GetExpandDirection(data, rootData, method, expandPoint);
+
+            // Without normalization, nodes farther from the reference point move farther. For
+            // example, direction (2,0,0) with percent 0.5 and MaxDistance 4 gives an offset of
+            // (4,0,0); normalized it gives (2,0,0).
+            if (_settings.NormalizeExpansion)
+            {
+                expandDirection.Normalize();
+            }
+
+            // Normalizing happens before the mask, so a culled direction can end up shorter
+            // than 1. A mask of (1,0,1) keeps horizontal movement and drops vertical movement.
+            expandDirection = CullAxis(expandDirection, axisCull);
+
+            // At percent 0 the node stays at its starting position.
+            return expandDirection * percent * _settings.MaxDistance;
+        }
+
+        /// <summary>
+        /// Offset of a node as the sum of one step per level between it and the root. Each step is
+        /// driven by the percent of its own level, so a node moves rigidly with its ancestors until
+        /// its own level starts to open. The node must lie strictly below the root.
+        /// </summary>
+        Vector3 GetOffsetByLevel(
+            TransformData currentData,
+            TransformData rootData,
+            ExpandData.ExpansionMethods method,
+            float percent,
+            Vector3 axisCull,
+            Vector3 expandPoint)
+        {
+            var measuredFromParent = IsMeasuredFromParent(method);
+            var offset = Vector3.zero;
+
+            for (var data = currentData; data != rootData; data = data.Parent)
+            {
+                var level = data.Depth - rootData.Depth;
+                var levelPercent = GetLevelPercent(level, rootData.LevelsBelow, percent);
+
+                offset += GetOffset(data, rootData, method, levelPercent, axisCull, expandPoint);
+
+                // Methods with a shared reference point already include the parent's movement.
+                // Taking it out leaves the movement relative to the parent, and at percent 1 the
+                // steps add up to the node's own offset again. The root itself never moves.
+                if (!measuredFromParent && data.Parent != rootData)
+                {
+                    offset -= GetOffset(data.Parent, rootData, method, levelPercent, axisCull, expandPoint);
+                }
+            }
+
+            return offset;
+        }
+
+        /// <summary>
+        /// Maps the overall percent to the percent of one level, where level 1 holds the direct
+        /// children of the root. All levels take equally long and the last one ends at percent 1.
+        /// </summary>
+        float GetLevelPercent(int level, int levelCount, float percent)
+        {
+            // Outside of the open range all levels agree, which also keeps overshooting intact.
+            if (levelCount <= 1 || percent <= 0.0f || percent >= 1.0f)
+            {
+                return percent;
+            }
+
+            // Two levels without overlap run over 0 to 0.5 and 0.5 to 1. With an overlap of 0.5
+            // each takes two thirds of the range and the second one starts at one third.
+            var stagger = 1.0f - Mathf.Clamp01(_settings.LevelOverlap);
+            var duration = 1.0f / (1.0f + (levelCount - 1) * stagger);
+            var start = (level - 1) * stagger * duration;
+
+            return Mathf.Clamp01((percent - start) / duration);
         }
 
         Vector3 GetExpandDirection(TransformData data, TransformData rootData, ExpandData.ExpansionMethods method, Vector3 expandPoint)
@@ -179,6 +263,16 @@
             }
         }
 
+        /// <summary>
+        /// True for the methods whose direction is relative to the immediate parent, so that the
+        /// parent's own movement has to be added on top. Must agree with GetExpandDirection.
+        /// </summary>
+        bool IsMeasuredFromParent(ExpandData.ExpansionMethods method)
+        {
+            return method == ExpandData.ExpansionMethods.Pivot
+                || method == ExpandData.ExpansionMethods.Bounds;
+        }
+
         Vector3 CullAxis(Vector3 expandDirection, Vector3 axisCull)
         {
             // Vector3.Scale multiplies each component separately, so each component of axisCull
@@ -195,6 +289,14 @@
             public Vector3 InitialPosition { get; private set; }
             public Quaternion InitialRotation { get; private set; }
             public Vector3 RendererCenter { get; private set; }
+            /// <summary>
+            /// Number of ancestors; 0 for the top node.
+            /// </summary>
+            public int Depth { get; private set; }
+            /// <summary>
+            /// Number of levels beneath this node, along its deepest branch; 0 for a leaf.
+            /// </summary>
+            public int LevelsBelow { get; private set; }
 
             public TransformData(Transform transform, TransformData parent, Vector3 position, Quaternion rotation)
             {
@@ -202,6 +304,9 @@
                 Parent = parent;
                 InitialPosition = position;
                 InitialRotation = rotation;
+                Depth = parent != null ? parent.Depth + 1 : 0;
+
+                ReportLevelToAncestors();
 
                 // The renderer center is read once, at construction. A node without a Renderer
                 // falls back to its starting position, so Bounds methods act like Pivot methods
@@ -211,6 +316,22 @@
                 RendererCenter = renderer != null ? renderer.bounds.center : InitialPosition;
             }
 
+            void ReportLevelToAncestors()
+            {
+                for (var ancestor = Parent; ancestor != null; ancestor = ancestor.Parent)
+                {
+                    var levels = Depth - ancestor.Depth;
+
+                    // Whichever node set this value has already reported to everything above.
+                    if (ancestor.LevelsBelow >= levels)
+                    {
+                        return;
+                    }
+
+                    ancestor.LevelsBelow = levels;
+                }
+            }
+
             public bool HasAsParent(TransformData data)
             {
                 // A null ancestor counts as matching every node.
@@ -261,10 +382,25 @@
         public class Settings
         {
             /// <summary>
-            /// This is the offset length at percent 1 when the direction has unit length.
+            /// This is the offset length at percent 1 when the direction has unit length. With
+            /// ExpandByLevel, the Pivot and Bounds methods apply it once per level, on top of the
+            /// parent's offset.
             /// </summary>
             public float MaxDistance;
             public bool NormalizeExpansion;
+
+            /// <summary>
+            /// Opens the levels below the root one after another, outermost first, with deeper
+            /// nodes following their ancestors. When off, all nodes move at once and on their own.
+            /// </summary>
+            public bool ExpandByLevel;
+
+            /// <summary>
+            /// How much neighbouring levels overlap when ExpandByLevel is on. At 0 a level waits
+            /// for the previous one to finish; at 1 all levels open together.
+            /// </summary>
+            [Range(0.0f, 1.0f)]
+            public float LevelOverlap;
         }
     }
 }
